In a copy of the app that isn't installed, the buttons offering an already downloaded update do nothing. The footer notice says the update is ready, or required and ready, but clicking it changes nothing and gives no explanation. Choosing Install has the same dead end when the check finds the update already downloaded. A click in such a copy should run the downloaded update, or say why it can't right now. This matters most for a required update, where the notice is the user's way forward. Installed copies should keep restarting into the update as they do today.

Three user clicks end in RestartIntoUpdate with userAsked set to true without first asking updates.Installed: the button on the notice HandleUpdateResult shows for a Ready result, the button on the RequiredReady notice shown when updates.Pending is set, and the branch of the Install click where a fresh check comes back Ready. All three assume that a downloaded update can always be restarted into. RestartIntoUpdate begins by returning false when updates is null, when closingForUpdate is set, or when updates.Installed is false. The last condition is the trouble: a copy that isn't installed leaves at once, and none of the three callers looks at the returned value.

So the click is swallowed. The userAsked argument promises that being busy is always explained, but the guard comes before anything could be explained, so even that promise fails here. The required notice is the worst case, because its branch asks only whether updates.Pending is non-null. Whether the copy is installed is first asked in the branch after it, so a waiting download in a copy that isn't installed gets a button that can't work.

The class already knows how to serve such a copy: StartDownloadedInstall is described as running a downloaded update in a copy that isn't installed and clearing the banner. What is missing is a choice between the two routes at the moment of the click. I put that choice in one small method, InstallReady, and send all three clicks through it. It asks updates.Installed first and hands installed copies to RestartIntoUpdate(userAsked: true), exactly the call they make now.

I considered loosening the guard in RestartIntoUpdate so that it starts the file itself. That is the wrong place: it is documented to install the update, launch the new copy, close this one and return whether it did. Callers that act without a click probably rely on it too, and none of them should start launching a downloaded file unasked. The guard stays, with a comment saying where a click in any other copy goes. Repeating the test in each of the three places would also work, but the next notice to be written could easily forget it.

Take a copy with updates.Installed false and updates.Pending holding a downloaded update, with the user idle. Under the present lines, clicking the RequiredReady button calls RestartIntoUpdate, which returns false, and the window stays as it was. Under the new lines the same click reaches InstallReady, passes the busy test and calls StartDownloadedInstall with that pending update. With updates.Installed true, the click calls RestartIntoUpdate(userAsked: true) before and after, so the outcome is the same.

Being busy needs its own answer on the new route, since RestartIntoUpdate no longer gets the chance to refuse. If BusyForClose is true, InstallReady shows an error asking the user to finish first and try the update again, and starts nothing. The notice is not touched in that case, so its button is there for a second attempt. I keep the wording free of a button name because the same message serves several notices.

A notice can sit in the footer for a long time, so the pending update is read when the button is clicked, not when the notice appears. The result of the check stands in only if updates.Pending is null, which covers an updater that reports a copy in its result without keeping it there. If both are null there is nothing to run, and the DidntStart notice says so instead of leaving another silent click. In the Install click, updateWorking is still cleared before the hand-over, and only its comment needs to speak of installing.

A test should pin down both values of updates.Installed for each of the three clicks, a busy click in a copy that isn't installed, and the case where no pending update is left. One point still has to be checked: machine-wide copies are probably never given a Ready result, since running a downloaded file there would not be this window's job. The notice texts are left alone.

@@ -396,8 +396,8 @@
                 Notice box = r.Plan?.When == InstallWhen.WhenSafe
                     ? ZensaVik.Core.Updates.UpdateNotices.RequiredReady
                     : ZensaVik.Core.Updates.UpdateNotices.Ready(r.Manifest!.Version.ToString());
-                // userAsked is true so that a busy refusal is always explained to the user.
-                ShowNotice(box, () => RestartIntoUpdate(userAsked: true));
+                // InstallReady picks the way that suits this copy and always explains a busy refusal.
+                ShowNotice(box, () => InstallReady(r.Pending));
             }
             break;
         case CheckOutcome.Available:
@@ -489,8 +489,9 @@
         }
         else if (updates.Pending != null)
         {
-            // A downloaded copy is already waiting, so the button restarts into it.
-            ShowNotice(ZensaVik.Core.Updates.UpdateNotices.RequiredReady, () => RestartIntoUpdate(userAsked: true));
+            // A downloaded copy is already waiting, so the button restarts into it, or runs it when
+            // this copy isn't installed.
+            ShowNotice(ZensaVik.Core.Updates.UpdateNotices.RequiredReady, () => InstallReady());
         }
         else if (updates.Installed && updates.Policy.Mode == AutoUpdateMode.On)
         {
@@ -635,9 +636,9 @@
                 UpdateCheckResult fresh = await Task.Run(() => updates!.CheckAsync(UpdateTrigger.Menu, CancellationToken.None));
                 if (fresh.Outcome == CheckOutcome.Ready)
                 {
-                    // Cleared before the restart; the finally clears it again on every path.
+                    // Cleared before the install; the finally clears it again on every path.
                     updateWorking = false;
-                    RestartIntoUpdate(userAsked: true);
+                    InstallReady(fresh.Pending);
                     return;
                 }
                 // No manifest, UpToDate or Failed all mean there is nothing to download. Failed
@@ -685,6 +686,33 @@
         }
     }
 
+    /// <summary>The user chose an update that's already downloaded: an installed copy restarts into it,
+    /// any other copy runs the downloaded file. found: the download a check reported, if any.</summary>
+    private void InstallReady(PendingUpdate? found = null)
+    {
+        if (updates!.Installed)
+        {
+            // userAsked is true so that a busy refusal is always explained to the user.
+            RestartIntoUpdate(userAsked: true);
+            return;
+        }
+        if (BusyForClose)
+        {
+            ShowError("Finish what you're doing first, then try the update again.");
+            return;
+        }
+        // Read at the click, because the notice may have been up for a while. The check's own
+        // result only stands in when nothing is pending.
+        PendingUpdate? p = updates.Pending ?? found;
+        if (p == null)
+        {
+            // Nothing is left to run, and a click is never ignored silently.
+            ShowNotice(ZensaVik.Core.Updates.UpdateNotices.DidntStart);
+            return;
+        }
+        StartDownloadedInstall(p);
+    }
+
     /// <summary>Runs a downloaded update in a copy that isn't installed, and clears the banner.</summary>
     private void StartDownloadedInstall(PendingUpdate p)
     {
@@ -737,6 +765,8 @@
     /// it did. userAsked: the user chose it, so being busy is always explained.</summary>
     private bool RestartIntoUpdate(bool userAsked = false)
     {
+        // Only an installed copy can replace itself. A click in any other copy is served by
+        // InstallReady.
         if (updates == null || closingForUpdate || !updates.Installed)
         {
             return false;
